A margin taken from a public price does not always give that price back. IEPS and IVA are rounded to cents separately, so the price can come out a cent off, and the discount screens have to nudge the margin by 0.000001 until it lands. That takes many recalculations and cannot work when the price is already too high. An article with several IEPS rows is worse: the margin counts them all, but the IVA base uses only the last. I want a direct way to get the margin that lands on a price, and IVA charged on top of every IEPS row wherever taxes are computed. Other results stay as they are.

The two directions of the calculation do not mirror each other. `GetMargen` divides the price by the IVA and IEPS divisors and by the cost, and truncates the percentage to 6 decimals. `GetPrecio` goes the other way but not by multiplying: it takes the unit price to 6 decimals, rounds IEPS to cents, rounds IVA to cents, and rounds the sum again. The division knows nothing of those roundings, so the margin it yields is only a good first guess.

With one tax the guess nearly always holds, since one rounding shifts the sum by half a cent at most. With IEPS and IVA together the two shifts can add up to almost a cent. Take cost 5, IEPS 8%, IVA 16% and a wanted price of 10.10. `GetMargen` gives 61.238825, which makes a unit price of 8.061941. IEPS is 0.644955 and rounds to 0.64, IVA is 1.393103 and rounds to 1.39, and the sum is 10.091941, so `GetPrecio` answers 10.09.

The comment on `GetPrecio` describes how the discount screens live with this: they step the margin by 0.000001 until the price lands. In this example the first margin that lands is 61.250011, which is 11186 steps away. Each step is a full `GetPrecio`, and under the present lines that walks the tax table twice, once for the IVA base and once to add up the taxes.

Stepping upward also has a case it cannot solve. For the same article and a wanted price of 10.13, `GetMargen` gives 61.717752. IEPS 0.646871 rounds up to 0.65 and IVA 1.397241 rounds up to 1.40, so the price is 10.14. A larger margin can only keep it there or raise it, so the search has to be able to go down as well. The answer there is 61.500011, which makes a unit price of 8.075001 and a price of 10.13.

The second cause is in how the tax table is read. `LeerFactores` adds the rates of all the "003" rows, while `CalcularBaseIep` assigns the base inside its loop, so each IEPS row overwrites the previous one and the last one wins. For a unit of 100 with IEPS rows of 8% and 3%, in that order, and IVA 16%, IEPS adds up to 11.00 but IVA is charged on 103 and comes to 16.48. The price is 127.48, and with the rows in another order it would be different.

`GetMargen` on the same table divides by 1.16 and 1.11. From 127.48 and a cost of 80 it gives 23.757378 rather than the 25 the price was built with. If every IEPS row enters the base, the base is 111, IVA is 17.76, the price is 128.76, and the margin comes back as 25. That is also what the class comment promises when it says IVA is charged on the price plus IEPS.

I want a single interpretation of the table, because the disagreement comes from having separate loops over the same rows. A small private `LecturaImpuestos` holds the rows with their key and rate, the two divisors, and whether any IEPS row exists. `LeerFactores`, `CalcularBaseIep` and `SumarTraslados` keep their signatures and draw on it. Since this is a partial class, other parts of it may well call those helpers, so I prefer not to rename or reshape them.

The IEPS flag has to be separate from the divisor. Today an IEPS row with a rate of 0 yields the plain amounts as base, while no IEPS row yields zeros, which tells callers to use the plain amounts. Testing whether `Factor` is above 1 would merge those two cases. With `TieneIeps` both behave as now, and a single IEPS row gives the same `1 + rate` and the same rounding to 6 decimals as before.

For the margin itself I leave `GetMargen` alone and add `GetMargenDePrecio` beside it. Changing `GetMargen` would alter what its present callers store or display, and the overload that receives the two divisors has no rows with which to reproduce the rounding. The new method asks for the table because the rounding happens row by row. The discount scale screen already has both the table and the cost at hand when it calls `GetPrecio`, so adopting the new method there should be simple, though that is a separate job.

The method starts from the `GetMargen` value and returns it untouched when its price already matches, so it agrees with the stepping screens in the ordinary case. Otherwise it looks for the smallest margin of 6 decimals whose price is not below the one asked for. It widens a bracket by doubling the jump, upward if the price is short and downward if it is too high, then halves the bracket until the ends are one step apart. For the 10.10 example that means around thirty price evaluations over a table read once, and it ends on the same 61.250011 that stepping would reach.

The halving relies on the price never falling when the margin rises. With a positive cost and ordinary, non-negative rates that holds, because each rounding preserves order and the sum does too. The midpoint is rounded to 6 decimals, and while the ends are at least two steps apart it falls strictly between them, so the loop always advances. A cost of zero or less returns 0, as the comment on `GetMargen` says of that method.

Some prices cannot be reached at all. A price with more than two decimals never equals a result rounded to cents, and with a very large cost one step of margin can move the price by more than a cent. Stepping until equality would never stop there. The new method ends on the next price above, so the sale is never below what was asked, and its comment says so. The 100 percent discount remains a special case of `GetPrecio`, which returns the unit price without taxes and does not read the table.

The multi-IEPS correction reaches beyond prices. The global credit note and the temporary tickets both call `GetTrasladoIep`, so for articles with more than one IEPS row their IVA base, and probably the IVA they charge, will change. That is intended, since the unit and line bases must agree with the price. It still has to be checked whether a credit note recomputes taxes for a sale already invoiced with the former base, because the two could differ there.

Tests should pin the two cost-5 cases, 10.10 giving 61.250011 and 10.13 giving 61.500011, each fed back through `GetPrecio` to recover its price. The 125.28 case with cost 80 should still return 25. A table with IEPS 8% and 3% and IVA 16% should give 128.76 in either row order, and a base of 111 on 100. I would also cover no IEPS row, an IEPS row at 0, a null table, and a price such as 10.105, whose margin should lead to the next price in cents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
@@ -10,6 +11,7 @@
     /// (imp_clavesat, imp_tasa as a percentage). As in the quotation and ticket code, IEPS
     /// (SAT key "003") is charged on the price and IVA (keys "001" and "002") on the price plus
     /// IEPS: cost 80, margin 25, IEPS 8% and IVA 16% give 80 × 1.25 × 1.08 × 1.16 = 125.28.
+    /// Several rows of one tax add up, and IVA is charged on top of all the IEPS rows.
     /// The margin is the markup over cost in percent.
     /// </summary>
     public partial class claseAssortedBase
@@ -43,30 +45,56 @@
         }
 
         /// <summary>
-        /// Both factors are 1 + the summed rates of their group: IVA rows ("001"/"002") give
-        /// tasa, IEPS rows ("003") give factor. With no rows of a group its factor is 1, so a
-        /// price can always be divided by both.
-        /// </summary>
-        static void LeerFactores(DataTable impuestos, out decimal tasa, out decimal factor)
-        {
-            tasa = 1;
-            factor = 1;
+        /// A tax table read once: the SAT key and the rate (as a fraction) of every row, and the
+        /// two factors, each 1 + the summed rates of its group: IVA rows ("001"/"002") give
+        /// Tasa, IEPS rows ("003") give Factor. With no rows of a group its factor is 1, so a
+        /// price can always be divided by both. TieneIeps tells an IEPS row with rate 0 from no
+        /// IEPS row at all.
+        /// </summary>
+        sealed class LecturaImpuestos
+        {
+            public readonly List<KeyValuePair<string, decimal>> Renglones = new List<KeyValuePair<string, decimal>>();
+            public decimal Tasa = 1;
+            public decimal Factor = 1;
+            public bool TieneIeps;
+        }
+
+        /// <summary>
+        /// Reads a tax table. No table, or one without imp_clavesat, counts as no taxes.
+        /// </summary>
+        static LecturaImpuestos LeerImpuestos(DataTable impuestos)
+        {
+            LecturaImpuestos lectura = new LecturaImpuestos();
             if (impuestos == null || !impuestos.Columns.Contains("imp_clavesat"))
             {
-                return;
+                return lectura;
             }
             foreach (DataRow renglon in impuestos.Rows)
             {
                 string clave = renglon["imp_clavesat"].ToString().Trim();
+                decimal tasa = TasaFraccion(renglon);
+                lectura.Renglones.Add(new KeyValuePair<string, decimal>(clave, tasa));
                 if (EsIva(clave))
                 {
-                    tasa += TasaFraccion(renglon);
+                    lectura.Tasa += tasa;
                 }
                 else if (EsIeps(clave))
                 {
-                    factor += TasaFraccion(renglon);
+                    lectura.Factor += tasa;
+                    lectura.TieneIeps = true;
                 }
             }
+            return lectura;
+        }
+
+        /// <summary>
+        /// Only the two factors of a tax table.
+        /// </summary>
+        static void LeerFactores(DataTable impuestos, out decimal tasa, out decimal factor)
+        {
+            LecturaImpuestos lectura = LeerImpuestos(impuestos);
+            tasa = lectura.Tasa;
+            factor = lectura.Factor;
         }
 
         /// <summary>
@@ -95,7 +123,8 @@
         /// Margin in percent that turns costo into precio once IEPS and IVA are on top:
         /// (precio / tasa / factor / costo − 1) × 100, truncated to 6 decimals so repeated
         /// recalculation never drifts up. Precio 125.28 with tasa 1.16, factor 1.08 and costo 80
-        /// gives 25. A cost of zero or less gives 0.
+        /// gives 25. A cost of zero or less gives 0. GetPrecio rounds each tax to cents, so with
+        /// this margin it can miss precio by a cent; GetMargenDePrecio corrects that.
         /// </summary>
         public decimal GetMargen(decimal precio, decimal costo, decimal tasa, decimal factor)
         {
@@ -117,6 +146,60 @@
             decimal tasa, factor;
             LeerFactores(impuestos, out tasa, out factor);
             return GetMargen(precio, costo, tasa, factor);
+        }
+
+        /// <summary>
+        /// Smallest change of a margin, in percent.
+        /// </summary>
+        const decimal PasoMargen = 0.000001m;
+
+        /// <summary>
+        /// Margin in percent with which GetPrecio (for any discount but 100) lands on precio: the
+        /// one of GetMargen when it already does, otherwise the smallest margin of 6 decimals
+        /// whose price is not below precio. Cost 5, IEPS 8%, IVA 16% and precio 10.10 give
+        /// 61.250011, where GetMargen gives 61.238825 and that a price of 10.09. When no margin
+        /// gives precio exactly, the result is the margin of the next price above it. A cost of
+        /// zero or less gives 0.
+        /// </summary>
+        public decimal GetMargenDePrecio(decimal precio, decimal costo, DataTable impuestos)
+        {
+            if (costo <= 0)
+            {
+                return 0;
+            }
+            LecturaImpuestos lectura = LeerImpuestos(impuestos);
+            decimal margen = GetMargen(precio, costo, lectura.Tasa, lectura.Factor);
+            if (PrecioConMargen(costo, margen, lectura) == precio)
+            {
+                return margen;
+            }
+            // bajo ends with a price below precio and alto with one that is not
+            decimal bajo = margen, alto = margen, salto = PasoMargen;
+            while (PrecioConMargen(costo, alto, lectura) < precio)
+            {
+                bajo = alto;
+                alto += salto;
+                salto *= 2;
+            }
+            while (PrecioConMargen(costo, bajo, lectura) >= precio)
+            {
+                alto = bajo;
+                bajo -= salto;
+                salto *= 2;
+            }
+            while (alto - bajo > PasoMargen)
+            {
+                decimal medio = Math.Round((bajo + alto) / 2, 6);
+                if (PrecioConMargen(costo, medio, lectura) < precio)
+                {
+                    bajo = medio;
+                }
+                else
+                {
+                    alto = medio;
+                }
+            }
+            return alto;
         }
 
         /// <summary>
@@ -127,17 +210,31 @@
         /// 100 + 8.00 + 17.28 = 125.28. A 100 percent discount leaves the line without taxes, as
         /// in the ticket totals; any other discount is already inside the margin the discount
         /// screens pass (they take GetMargen of the discounted price and step the margin by
-        /// 0.000001 until this price lands on it), so it is not applied again.
+        /// 0.000001 until this price lands on it), so it is not applied again. GetMargenDePrecio
+        /// gives that margin without stepping.
         /// </summary>
         public decimal GetPrecio(decimal costo, decimal margen, decimal descuento, DataTable impuestos)
         {
-            decimal unitario = Math.Round(costo * (1 + margen / 100), 6);
             if (descuento == 100)
             {
-                return Math.Round(unitario, 2);
-            }
+                return Math.Round(UnitarioConMargen(costo, margen), 2);
+            }
+            return PrecioConMargen(costo, margen, LeerImpuestos(impuestos));
+        }
+
+        static decimal UnitarioConMargen(decimal costo, decimal margen)
+        {
+            return Math.Round(costo * (1 + margen / 100), 6);
+        }
+
+        /// <summary>
+        /// The taxed price of GetPrecio for a tax table that is already read.
+        /// </summary>
+        decimal PrecioConMargen(decimal costo, decimal margen, LecturaImpuestos lectura)
+        {
+            decimal unitario = UnitarioConMargen(costo, margen);
             decimal ivaunitario, iepsunitario, ivaimporte, iepsimporte;
-            SumarTraslados(impuestos, unitario, unitario, out ivaunitario, out iepsunitario, out ivaimporte, out iepsimporte);
+            SumarLectura(lectura, unitario, unitario, out ivaunitario, out iepsunitario, out ivaimporte, out iepsimporte);
             return Math.Round(unitario + ivaunitario + iepsunitario, 2);
         }
 
@@ -233,26 +330,18 @@
         /// <summary>
         /// IVA base when IEPS applies: the unit price and the line amount with the IEPS added,
         /// to 6 decimals (100 with IEPS 8% gives 108). Without an IEPS row both are 0, which tells
-        /// the callers to charge IVA on the plain amounts. If several IEPS rows exist the last
-        /// one is used.
+        /// the callers to charge IVA on the plain amounts. Several IEPS rows all enter the base
+        /// (100 with IEPS 8% and 3% gives 111).
         /// </summary>
         static void CalcularBaseIep(DataTable impuestos, decimal unitario, decimal importe, out decimal iepunitario, out decimal iepimporte)
         {
-            iepunitario = 0;
-            iepimporte = 0;
-            if (impuestos == null || !impuestos.Columns.Contains("imp_clavesat"))
-            {
-                return;
-            }
-            foreach (DataRow renglon in impuestos.Rows)
-            {
-                if (EsIeps(renglon["imp_clavesat"].ToString().Trim()))
-                {
-                    decimal tasa = 1 + TasaFraccion(renglon);
-                    iepunitario = Math.Round(unitario * tasa, 6);
-                    iepimporte = Math.Round(importe * tasa, 6);
-                }
-            }
+            BaseConIeps(LeerImpuestos(impuestos), unitario, importe, out iepunitario, out iepimporte);
+        }
+
+        static void BaseConIeps(LecturaImpuestos lectura, decimal unitario, decimal importe, out decimal iepunitario, out decimal iepimporte)
+        {
+            iepunitario = lectura.TieneIeps ? Math.Round(unitario * lectura.Factor, 6) : 0;
+            iepimporte = lectura.TieneIeps ? Math.Round(importe * lectura.Factor, 6) : 0;
         }
 
         public void GetTrasladoIep(DataTable impuestos, decimal unitario, decimal importe, ref decimal iepunitario, ref decimal iepimporte)
@@ -324,7 +413,7 @@
 
         /// <summary>
         /// All transferred taxes of a line from its tax table: unit IVA, unit IEPS, line IVA and
-        /// line IEPS, each row rounded to cents and IVA charged on top of IEPS.
+        /// line IEPS, each row rounded to cents and IVA charged on top of all the IEPS rows.
         /// </summary>
         public void GetTrasladoIvaIep(DataTable impuestos, decimal unitario, decimal importe,
             ref decimal ivaunitario, ref decimal iepsunitario, ref decimal ivaimporte, ref decimal iepsimporte)
@@ -345,17 +434,22 @@
         void SumarTraslados(DataTable impuestos, decimal unitario, decimal importe,
             out decimal ivaunitario, out decimal iepsunitario, out decimal ivaimporte, out decimal iepsimporte)
         {
+            SumarLectura(LeerImpuestos(impuestos), unitario, importe, out ivaunitario, out iepsunitario, out ivaimporte, out iepsimporte);
+        }
+
+        /// <summary>
+        /// SumarTraslados for a tax table that is already read.
+        /// </summary>
+        void SumarLectura(LecturaImpuestos lectura, decimal unitario, decimal importe,
+            out decimal ivaunitario, out decimal iepsunitario, out decimal ivaimporte, out decimal iepsimporte)
+        {
             ivaunitario = iepsunitario = ivaimporte = iepsimporte = 0;
             decimal iepunitario, iepimporte;
-            CalcularBaseIep(impuestos, unitario, importe, out iepunitario, out iepimporte);
-            if (impuestos == null || !impuestos.Columns.Contains("imp_clavesat"))
-            {
-                return;
-            }
-            foreach (DataRow renglon in impuestos.Rows)
+            BaseConIeps(lectura, unitario, importe, out iepunitario, out iepimporte);
+            foreach (KeyValuePair<string, decimal> renglon in lectura.Renglones)
             {
                 decimal iu = 0, eu = 0, ii = 0, ei = 0, b = 0, t = 0;
-                GetTrasladoIvaIep(renglon["imp_clavesat"].ToString(), unitario, iepunitario, iepimporte, importe, TasaFraccion(renglon),
+                GetTrasladoIvaIep(renglon.Key, unitario, iepunitario, iepimporte, importe, renglon.Value,
                     ref iu, ref eu, ref ii, ref ei, ref b, ref t);
                 ivaunitario += iu;
                 iepsunitario += eu;
